The rate-us popup decides which stars are lit in two separate places: once when it opens and once when a star is picked. If the way a star is displayed changes, both places must be found and kept in step. We want one rule for how many stars are lit, used in both situations, with no visible change for the player and star picking still wired up as it is.

Show walks m_stars with a foreach and switches every entry off. StarClick walks the same list by index and uses an if/else whose two branches differ only in the boolean passed to SetActive. These are really one operation: light the first so many stars and turn off the rest. Opening the popup is just the case where that number is zero. Because the rule is written twice, someone who later swaps SetActive for a sprite change or an animation could update the picking path and miss the opening one, leaving the popup to open in a stale look.

I want a small private method, LightStars, that takes the count and sets each star to the result of i < count. Show calls it with 0 and StarClick calls it with the count it receives. The if/else goes away because the comparison already is the value SetActive needs. The tempting shortcut is to have Show call StarClick(0), but that would be wrong. StarClick also stores the count in m_starsCount and makes m_rateButton interactable. Show disables the button straight afterwards, so that part would be hidden, but the stored count would be overwritten on every opening, which does not happen now. Keeping the new method limited to the visuals avoids that side effect.

With five stars and a count of 3, the present loop turns on indices 0 to 2 through the first branch and turns off 3 and 4 through the else. The new loop passes true, true, true, false, false, so the result is the same. On opening, the present foreach passes false five times. With a count of 0, i < 0 is false for every index, so the new call also passes false five times, in the same order.

The edges hold as well. A count above the number of stars lights all of them, as it does today, because the loop is bounded by m_stars.Count. A negative count turns all of them off, also as today. An empty list does nothing on either path. StarClick is probably bound to the star buttons in the prefab, so its name, its int parameter and its public access have to stay as they are. Its summary does need rewording: the worked example about indices belongs with the shared method, and the remark about enabling the Rate button stays with StarClick.

A test should open the popup after a pick and check that every star is inactive and the Rate button is disabled. It should then call StarClick(3) on five stars and check that exactly the first three are active and the button is enabled. A further StarClick(1) is worth pinning down too, since going from more stars to fewer is what proves that the rest are switched off. Finally, checking that m_starsCount survives a reopening would guard against someone later taking the StarClick(0) shortcut.

@@ -33,10 +33,7 @@
         // Android market URI built from the app's bundle identifier.
         m_storeURL = "market://details?id=" + Application.bundleIdentifier;
         
-        foreach (var item in m_stars)
-        {
-            item.SetActive(false);
-        }
+        LightStars(0);
 
         m_rateButton.interactable = false;
         // The coroutine only shows the buttons hidden on the next two lines, so they stay hidden
@@ -57,24 +54,26 @@
     }
 
     /// <summary>
-    /// Lights the first count stars and turns the rest off. For example, count 3 with five stars
-    /// turns on indices 0 to 2 and turns off 3 and 4. This also enables the Rate button.
+    /// Stores the picked count and lights that many stars. This also enables the Rate button.
     /// </summary>
     public void StarClick(int count)
     {
         m_starsCount = count;
         m_rateButton.interactable = true;
 
+        LightStars(count);
+    }
+
+    /// <summary>
+    /// Lights the first count stars and turns the rest off. For example, count 3 with five stars
+    /// turns on indices 0 to 2 and turns off 3 and 4, and count 0 turns all of them off. Only the
+    /// visuals change here: the stored count and the Rate button are left alone.
+    /// </summary>
+    private void LightStars(int count)
+    {
         for (var i = 0; i < m_stars.Count; i++)
         {
-            if (i < count)
-            {
-                m_stars[i].SetActive(true);
-            }
-            else
-            {
-                m_stars[i].SetActive(false);
-            }
+            m_stars[i].SetActive(i < count);
         }
     }
 
